Callers handed an XML document of unknown origin can only find out whether it holds a workflow by attempting a full deserialization. Let them ask cheaply beforehand whether the reader stands at a workflow element, with the same reader still usable for deserializing afterwards.

Today the only thing this class offers for a reader is Deserialize, which hands it straight to the inner serializer and builds the whole tree. A program that opens files of mixed kinds, or an XML stream where a workflow is one possibility among several, has to start that work and interpret whatever comes back. With a root such as `<html/>`, that probably means an exception raised for something that is an ordinary answer, not an error.

What marks a workflow element is its namespace, which this class already has at hand as NamespaceURI, so the question can be answered from the first element alone. I add a public static IsWorkflowElement that takes the reader. It calls IsStartElement, which skips the XML declaration, comments and whitespace, and then compares the element's namespace with ours. Attempting a deserialization and catching the failure would consume the reader and hide genuine faults. Static fits because the answer depends on no inner instance and no options. I avoid a name that promises deserialization will succeed, because an element in the right namespace may still name a type that cannot be resolved.

The reader's position matters most. IsStartElement may move forward to the first content node but does not read past it, and the comment above the existing return says the inner Deserialize starts by moving to content as well, so the two calls follow one another safely. For a declaration followed by `<html/>` the new check gives false; for a root declared in the workflow namespace it gives true and leaves the reader on that root. A reader on text or an end tag gives false. Malformed XML met while moving still raises XmlException, which I document instead of turning into false.

The opening comment says all work is forwarded to the inner instance, which stops being true, so I reword it. Tests should pin down true and false for matching and foreign namespaces, a root preceded by a declaration and comment, and a successful Deserialize on the same reader after a true answer.

@@ -1,6 +1,8 @@
 /*
- * Public entry point that forwards all work to an XmlWorkflowElementSerializerInternal instance.
- * It adds argument checks and exposes the inner instance's options and events. The events forward
+ * Public entry point that forwards serialization and deserialization to an
+ * XmlWorkflowElementSerializerInternal instance. Only IsWorkflowElement answers by itself, from the
+ * reader's current element and the workflow namespace. This class also adds argument checks and
+ * exposes the inner instance's options and events. The events forward
  * add and remove, and Options reads through, so both always refer to whichever inner serializer is
  * current. SetSerializer replaces that instance, so handlers and option changes made before the
  * swap stay with the old one.
@@ -126,6 +128,22 @@
         }
 
         /// <summary>
+        /// Determines whether the next content node of the specified <see cref="XmlReader"/> is a workflow
+        /// element. Only the namespace is checked, so deserialization can still fail for other reasons.
+        /// </summary>
+        /// <param name="reader">The XmlReader to inspect. It is moved to its next content node, but not past it.</param>
+        /// <returns><c>true</c> if the reader is at the start of a workflow element; otherwise, <c>false</c>.</returns>
+        /// <exception cref="XmlException">Malformed XML is found before the next content node.</exception>
+        public static bool IsWorkflowElement(XmlReader reader)
+        {
+            Guard.ArgumentNotNull("reader", reader);
+
+            // IsStartElement skips the declaration, comments and whitespace and stays on the element,
+            // so the same reader can be passed to Deserialize afterwards.
+            return reader.IsStartElement() && reader.NamespaceURI == NamespaceURI;
+        }
+
+        /// <summary>
         /// Swaps the implementation, for example for a subclass that overrides ResolveType or
         /// CreatePropertyBag. Handlers subscribed earlier are not moved to the new instance.
         /// </summary>
